When the explorer's event provider is torn down, it holds its lock while it unadvises every remaining sink and releases the connection point. Each of those is a call on a COM object, so another thread that needs the same lock waits for all of them, and longer the more sinks are left. Teardown should hold the lock only briefly. A second teardown running at the same time may then return before the first finishes. If unadvising a sink fails, the exception should still reach the caller, but the connection point should be released and later teardowns should do nothing.

Finalize takes a lock on the provider and does everything inside it. It checks m_ConnectionPoint for null, calls Unadvise once per helper, calls Marshal.ReleaseComObject, and only then clears the two fields. The lock is there to protect the fields, but it also covers the slowest work in the method. Unadvise goes to the native event source, and if that object lives in another apartment each call is marshaled to the other thread and back.

The cost grows with the number of sinks. Suppose the list holds three helpers with cookies 1, 2 and 3. Under the present lines the lock is held across Unadvise(1), Unadvise(2), Unadvise(3) and the release, so four COM operations pass before another thread can enter. Under the new lines the lock covers one null check, two reads and two clears, and the same four operations follow in the same order with the lock free. With m_ConnectionPoint already null, both versions return at once without touching COM.

What makes this safe is taking ownership before doing the work. Inside the lock I move the connection point and the helper list into locals and set both fields to null. From then on no other thread can reach that pair through the provider, so the loop needs no protection. A second Finalize that arrives meanwhile finds null and returns, which means it no longer waits for the first one to finish unadvising. That is a visible difference in timing, but each sink is still unadvised by exactly one caller.

The code suggests another way, which is to test m_ConnectionPoint before taking the lock. I rule that out. It only speeds up the case with nothing to release, and it lets teardown slip past an add that is just setting up the connection. Copying the cookies into an array under the lock is also possible, but it allocates and walks the list twice, while handing over the list itself costs nothing.

Clearing the fields first changes the failure path, so I have to settle it. Today, if Unadvise(2) throws, the fields stay set, cookie 3 is never reached and the connection point is not released. A later call starts over with cookie 1, which has already been unadvised, so the retry is likely to fail at once. With the fields cleared early nobody could release the connection point afterwards, so the loop goes into a try and the release into its finally. The same exception reaches the caller, cookie 3 is still skipped, the connection point is released, and a later call returns at the null check.

An add on another thread can now run between the handover and the end of the loop. It should find no connection point and probably sets up a fresh one. That may yield the same runtime callable wrapper, but the runtime counts each time the interface pointer enters managed code and ReleaseComObject drops one count, so the new connection should survive. How the add and remove methods treat cleared fields still has to be checked, though they already face that state after any teardown today.

The locals need types. For the helpers I use the non-generic IEnumerable, since all I do is enumerate them with the element type the loop already states. For the connection point I use IConnectionPoint from the ComTypes namespace, which is probably how the field is declared; the explicit cast keeps the assignment valid if it is declared as another interface. Both need a using directive. Finalize keeps its name and signature, because the provider calls it as this.Finalize(), and the comments that describe one long locked teardown have to follow the new order.

A test should use a fake connection point whose Unadvise blocks, and check that another thread can take the provider's lock in the meantime. It should also pin down that cookies 1, 2 and 3 are each unadvised once and in order, that a second call does nothing, and that a throwing Unadvise passes its exception on while leaving both fields null.

@@ -5,13 +5,16 @@
  * provider. The coclass partials declare matching extern events that the runtime implements. For
  * the document window the dispinterface and one delegate per event are declared here, with DispIds
  * 1 to 18. The explorer's provider forwards each managed event to its add_ and remove_ methods,
- * and its Finalize unadvises all sinks still held and releases the connection point.
+ * and its Finalize takes the connection out of the provider under the lock, then unadvises all
+ * sinks still held and releases the connection point with the lock free.
  */
 namespace ObneMex
 {
 	using System;
+	using System.Collections;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Runtime.InteropServices.ComTypes;
 
 	/// <summary>
 	/// The coclass interface of the explorer (New CSolutionExplorerClass): the default interface
@@ -121,13 +124,16 @@
 
 		/// <summary>
 		/// Releases the event source connection that Dispose lets go: every sink still advised is
-		/// unadvised, and the connection point is released, as the last remove does.
+		/// unadvised, and the connection point is released, as the last remove does. The COM calls
+		/// run after the lock is given up, so other threads do not wait for them.
 		/// </summary>
 		private void Finalize()
 		{
-			// Locking on the provider keeps this teardown from running while an add or remove on
-			// the same instance changes the connection point or the helper list, provided those
-			// also lock on this.
+			IConnectionPoint connectionPoint;
+			IEnumerable helpers;
+			// Locking on the provider keeps the handover to the locals from running while an add
+			// or remove on the same instance changes the connection point or the helper list,
+			// provided those also lock on this.
 			lock (this)
 			{
 				// A null connection point means there is nothing to release, either because none
@@ -135,18 +141,27 @@
 				// simply returns.
 				if (m_ConnectionPoint == null)
 					return;
+				// Clearing both fields makes the early return above apply to any later call, so
+				// from here on only this call works with the connection point and the helpers.
+				connectionPoint = (IConnectionPoint)m_ConnectionPoint;
+				helpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			try
+			{
 				// Each helper's m_dwCookie is the token its Advise returned, and the cookies are
 				// only meaningful on this connection point, so every sink is unadvised before the
 				// connection point is released.
-				foreach (__CSolutionExplorer_SinkHelper helper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				foreach (__CSolutionExplorer_SinkHelper helper in helpers)
+					connectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
 				// ReleaseComObject drops the runtime callable wrapper's reference at once instead
-				// of waiting for garbage collection to let go of the native object.
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				// Clearing both fields makes the early return above apply to any later call and
-				// lets the helpers be collected.
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				// of waiting for garbage collection to let go of the native object. It also runs
+				// when an Unadvise throws, since no later call can reach the connection point.
+				Marshal.ReleaseComObject(connectionPoint);
 			}
 		}
 	}
